If a stream ends partway through the set request, SetSampleRateQuery.Deserialize throws but has already overwritten SampleRate, while VolatileMem still holds its old value. The instance is left half updated. A failed read should leave the object exactly as it was.

SetSampleRateQuery.Deserialize assigns each field as soon as it is read. It reads _SampleRate with ReadInt32 first, then _VolatileMem with ReadBoolean. If the stream runs out after the int, ReadBoolean throws EndOfStreamException. By then _SampleRate has already been overwritten, so the instance holds a rate from the new message next to a memory flag from the old one. The comment above those lines even describes this. The object throws as it should, but it is no longer a consistent copy of any message. Code that catches the exception and keeps using the object would then send or show a mix of two requests.

The fix is to read both values into locals and assign the fields only once both reads have succeeded. I prefer this to catching the exception and restoring the old values. A restore would mean saving a copy of the fields first, handling the try block and rethrowing, all to reach the same result, and it could go wrong if a later field is added and not saved. Reading everything before assigning anything scales to new fields in the same way. The wire order stays int then bool, so the format that Serialize writes and the "32 00 00 00 00" encoding are unchanged.

Take an instance with SampleRate 10 and VolatileMem true, and deserialize it from the four bytes 32 00 00 00. Today ReadInt32 returns 50 and stores it, then ReadBoolean throws, leaving SampleRate 50 and VolatileMem true. Afterwards the same EndOfStreamException is thrown, but SampleRate stays 10 and VolatileMem stays true. A full five-byte stream 32 00 00 00 00 still gives 50 and false. The existing expectation that reading "32 00 00 00" throws EndOfStreamException still holds. A test should also check that the fields are unchanged after the throw. One thing does not change: the stream position still moves past whatever bytes were consumed, so the reader itself is not rewound.

The other two Deserialize methods each read a single value. In each, the one read either throws before the assignment or succeeds, so they already leave the object untouched on failure and need no change. I also add a sentence to the header comment so that the all-or-nothing behaviour is stated next to the rule about keeping CopyTo, Serialize and Deserialize in step.

@@ -2,8 +2,9 @@
  * Groups the sample-rate messages: a set request carrying a rate and a memory choice, a get
  * request carrying only the memory choice, and the response with the rate. Clone always goes
  * through CopyTo. Each Deserialize reads exactly the fields Serialize writes, in the same order,
- * so adding a field means editing CopyTo, Serialize and Deserialize together. As with the report
- * rate, the set request writes the int before the bool.
+ * so adding a field means editing CopyTo, Serialize and Deserialize together. Deserialize reads
+ * every field before assigning any, so a short stream throws and leaves the object unchanged.
+ * As with the report rate, the set request writes the int before the bool.
  */
 using System;
 using System.Xml.Serialization;
@@ -67,11 +68,13 @@
         
         public virtual object Deserialize (System.IO.BinaryReader reader)
         {
-            // Order matters: int then bool, as Serialize writes them. A short stream throws
-            // EndOfStreamException partway, leaving SampleRate already set but VolatileMem
-            // unchanged.
-            _SampleRate = reader.ReadInt32 ();
-            _VolatileMem = reader.ReadBoolean ();
+            // Order matters: int then bool, as Serialize writes them. Both values are read into
+            // locals before any field is assigned, so a short stream throws EndOfStreamException
+            // and leaves this instance exactly as it was rather than half updated.
+            int sampleRate = reader.ReadInt32 ();
+            bool volatileMem = reader.ReadBoolean ();
+            _SampleRate = sampleRate;
+            _VolatileMem = volatileMem;
             return this;
         }
     }
